The selection criteria can require one feature definition by name, but cannot say which feature definitions to leave out. Someone who wants everything except, say, two kinds of edge line has to accept those objects and discard them afterwards, with no rejection message. Let callers give any number of feature definition names to exclude, singly or as a sequence, read them back and clear them. Objects with an excluded definition, including under its alternate names, should be refused with their own message, even if they match the required name. Blank names exclude nothing, objects without a feature definition are unaffected, and by default nothing changes.

The criteria hold a lot of settings, but the class itself acts on only two of them: AllowIntervals and ObjectSettingsName, both inside AcceptPreEventCheck and after the base criteria have agreed. ObjectSettingsName is a positive filter with room for a single name. It answers "only this feature definition" and has no way to answer "anything but these".

That gap stands out because the class already treats components both ways, with m_specificComponentsToInclude beside m_componentsToExclude. Feature definitions have no such counterpart. A caller who wants to skip a definition must let its objects through and filter them later, by which time the reason for refusing them can no longer travel back in an ObjectSelectionCriteriaResponse.

I want a list of excluded names, kept next to the other lists and starting empty like them. One string property would be smaller, but it would repeat the limit that makes the present filter awkward: exclusion is naturally plural, since a user who hides one kind of line often wants to hide a second. Excluding one name still takes a single call.

Another route is to give ObjectSettingsName a special form, such as a leading mark meaning "not". I reject that. The geometric model code branches on whether ObjectSettingsName is non-empty and then looks entities up by that very string, so a marked value would be taken for a real name there. A separate setting leaves that lookup with exactly the value it receives today.

I also decide where the exclusion is enforced. Component exclusion is applied by the code that walks components, which asks ComponentsToExclude.Contains for itself. For names I prefer the check in AcceptPreEventCheck, because name matching already lives in this class, in CheckAlternateNameMatch, and because a refusal there carries its own message. Walkers then need no knowledge of the new list, provided they consult the criteria for each object; they probably do, but the named lookup path is worth checking for this.

Matching goes through CheckAlternateNameMatch and not through a plain Contains on the list. That method first compares entity.ObjectSettings.Name with the name it is given, and its purpose is to recognise alternate names as well. If the exclusion compared only the literal name, a legacy object could be found under a name when it is required and yet slip past when the same name is excluded. Using one matcher for both keeps the two filters in agreement.

The matcher returns false for a null entity and for an entity with no ObjectSettings, and the two filters read that answer in opposite ways. For the required name, false means refusal. For an excluded name, false means there is nothing to exclude, so the object passes. That is the right result: an object without a feature definition cannot carry an unwanted one. The comment in the matcher speaks only of rejection, which would become misleading, so it has to describe both readings.

Blank names need a decision. I let the add methods store whatever they receive, in keeping with lists that do not check for duplicates, and skip null or empty names when testing. Otherwise an empty string could exclude an entity whose definition name happens to be empty, and a null could be handed on to the alternate-name lookup. A null sequence fails at the foreach, so a caller's mistake there is not hidden.

The new check runs last, and only while the response is still accepted. Since the first rejection is the one the caller receives, every object refused today keeps the message it has today. It also settles the overlap: if the same name is both required and excluded, the object satisfies the first filter and is then refused by the second, so exclusion wins. The base check still comes first, and its refusal is still returned unchanged.

Take a featurized entity whose ObjectSettings.Name is "EdgeLine", accepted by the base criteria, with AllowIntervals true and no ObjectSettingsName. At present neither of the two checks applies and the response stays accepted, whatever the caller would like to avoid. With "EdgeLine" added to the excluded names, IsExcludedByObjectSettingsName finds it at the first comparison and the response becomes a refusal reading "Object has an excluded FeatureDef". If the list holds only "DitchLine", and that is not an alternate name for the entity's definition, the object is still accepted.

Existing callers notice nothing, because an empty list makes the loop in IsExcludedByObjectSettingsName end at once with false. The list is exposed as IEnumerable, so ordinary changes go through the add and clear methods. The cost for those who use it is one match attempt per excluded name for each object that survives the earlier checks, which is acceptable for the short lists I expect. The header and the remarks that count the lists and the checks must also be put right, as they would no longer be true.

Tests should pin down the empty default, one excluded name, several names where only the last matches, and a match through an alternate name. They should also cover an object that is not a FeaturizedEntity, an entity with no ObjectSettings, and a list holding only null and empty strings, all of which must stay accepted. Two more are worth having: requiring and excluding the same name must give the exclusion message, and clearing the list must make the object acceptable again.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter settings for picking geometric entities: component include and exclude lists,
  * parent entities, nested-entity criteria, a referenced-model search depth, a feature definition
- * name and several flags. Only AllowIntervals and ObjectSettingsName are checked in this class,
- * inside AcceptPreEventCheck, after the base criteria have accepted the object. The other settings
+ * name to match, feature definition names to exclude and several flags. Only AllowIntervals,
+ * ObjectSettingsName and ObjectSettingsNamesToExclude are checked in this class, inside
+ * AcceptPreEventCheck, after the base criteria have accepted the object. The other settings
  * are only stored and exposed for code that reads them. The checks run in a fixed order and each
  * runs only while the response is still accepted, so the first rejection and its message are what
  * the caller gets.
@@ -25,12 +26,13 @@
         public const int SearchNoReferencedModels = 0;
 
         /// <summary>
-        /// All three lists start empty and are never null; Add does not check for duplicates, so
+        /// All four lists start empty and are never null; Add does not check for duplicates, so
         /// the same item can appear more than once.
         /// </summary>
         private IList<GeometricComponent> m_componentsToExclude = new List<GeometricComponent> ();
         private IList<GeometricComponent> m_specificComponentsToInclude = new List<GeometricComponent> ();
         private IList<GeometricEntity> m_parentGeometricEntitiesToInclude = new List<GeometricEntity> ();
+        private IList<String> m_objectSettingsNamesToExclude = new List<String> ();
         /// <summary>
         /// Both nested criteria start as null until a caller assigns them.
         /// </summary>
@@ -218,6 +220,43 @@
             }
 
         /// <summary>
+        /// Feature definition (ObjectSettings) names whose objects AcceptPreEventCheck rejects, even
+        /// when they match ObjectSettingsName. Alternate names count as a match here too. An empty
+        /// list excludes nothing; the list changes only through the Add and Clear methods.
+        /// </summary>
+        public IEnumerable<String> ObjectSettingsNamesToExclude
+            {
+            get
+                {
+                return m_objectSettingsNamesToExclude;
+                }
+            }
+
+        /// <summary>
+        /// A null or empty name is stored but never excludes anything.
+        /// </summary>
+        public void AddObjectSettingsNameToExclude (String nameToExclude)
+            {
+            m_objectSettingsNamesToExclude.Add (nameToExclude);
+            }
+
+        /// <summary>
+        /// Appends every name of the sequence; a null sequence throws at the foreach.
+        /// </summary>
+        public void AddObjectSettingsNamesToExclude (IEnumerable<String> namesToExclude)
+            {
+            foreach (String currName in namesToExclude)
+                {
+                m_objectSettingsNamesToExclude.Add (currName);
+                }
+            }
+
+        public void ClearObjectSettingsNamesToExclude ()
+            {
+            m_objectSettingsNamesToExclude.Clear ();
+            }
+
+        /// <summary>
         /// Stored only; no check in this class reads ByTemplatePointNames or
         /// SuperelevationPointsOnly.
         /// </summary>
@@ -282,8 +321,8 @@
         /// </summary>
         private Boolean CheckAlternateNameMatch (String testName, Model.FeaturizedEntity entity)
             {
-            // A null entity or missing ObjectSettings falls through to false, so the name filter
-            // rejects such objects.
+            // A null entity or missing ObjectSettings falls through to false, so the
+            // ObjectSettingsName filter rejects such objects and the exclude list lets them pass.
             if (entity != null && entity.ObjectSettings != null)
                 {
                 if (entity.ObjectSettings.Name == testName)
@@ -300,9 +339,24 @@
             return false;
             }
 
+        /// <summary>
+        /// True when the object is a FeaturizedEntity whose feature definition matches one of the
+        /// names to exclude, directly or through an alternate name. Null and empty names are skipped.
+        /// </summary>
+        private Boolean IsExcludedByObjectSettingsName (Object testObject)
+            {
+            Model.FeaturizedEntity entity = testObject as Model.FeaturizedEntity;
+            foreach (String currName in m_objectSettingsNamesToExclude)
+                {
+                if (!String.IsNullOrEmpty (currName) && CheckAlternateNameMatch (currName, entity))
+                    return true;
+                }
+            return false;
+            }
+
         protected override ObjectSelectionCriteriaResponse AcceptPreEventCheck (IObjectTracker objectSpace, Object testObject)
             {
-            // The base check runs first; if it rejects, both checks below are skipped and the base
+            // The base check runs first; if it rejects, all checks below are skipped and the base
             // response is returned unchanged.
             ObjectSelectionCriteriaResponse toReturn = base.AcceptPreEventCheck (objectSpace, testObject);
             if (toReturn.Accepted)
@@ -338,6 +392,14 @@
                         }
                     }
                 }
+            if (toReturn.Accepted)
+                {
+                // Runs last, so a name that is both required and excluded ends up rejected here.
+                if (IsExcludedByObjectSettingsName (testObject))
+                    {
+                    toReturn = new ObjectSelectionCriteriaResponse (false, "Object has an excluded FeatureDef");
+                    }
+                }
             return toReturn;
             }
 
